The tractor's spray sections only work for booms with exactly 18 spray points. The accepted section counts are fixed to the divisors of 18, and sections are always 18 / count sprayers wide. With fewer points, higher sections throw. With more, the extra points can never be switched. A model with 12 or 24 points therefore cannot be split into 4 or 8 sections.

Sections should split whatever sprayers the model actually has into equal groups. Callers should be able to ask which section counts the loaded model supports. An 18-point model must behave exactly as it does today.

Today the controller collects every entity whose name starts with "Point" under the tractor and keeps them in name order. From then on it assumes there are exactly 18 of them. The accepted section counts are a fixed array, { 1, 2, 3, 6, 9, 18 }, which is the list of divisors of 18. SetSection computes the group width as 18 / currentSectionCount. The comment above that arithmetic already admits that at least 18 sprayers must be present, or indexing throws. The number 18 has nothing to do with the scene. It is a property of one particular model, hard-wired into a behaviour that is attached to more than one vehicle.

Take a model with 12 spray points. ValidateNumberOfSections(6) returns true, so SetSection uses a width of 3. Section 2 switches sprayers 6, 7 and 8, which is fine. Section 5 starts at index 15 and throws on a list of 12. ValidateNumberOfSections(4) returns false, even though 12 points divide evenly into four sections of three.

With 24 points the opposite happens. Six sections of width 3 cover only indices 0 to 17, so points 18 to 23 can never be switched. Counts such as 4, 8, 12 or 24 are rejected.

What is missing is the link between the count the controller accepts and the sprayers it actually found. OnCreate is the one place where the sprayer list becomes known. So that is where the accepted counts should be derived: every divisor of sprayers.Count, in ascending order. SetSection then divides sprayers.Count by the current count instead of 18. For 18 sprayers the divisors are exactly 1, 2, 3, 6, 9 and 18, and the width is 18 / count as before. The existing model sees no difference in what it accepts or in which emitters a section switches.

One alternative is to let callers pass the total, or a list of counts, through a setter. I prefer deriving the values. The model already tells us how many points it has, and a caller-supplied total can drift from the scene. Another alternative is to accept any count and let the last section absorb a remainder. That changes the meaning of "equal sections" that the field comment and the grouping rely on, and it would make section widths unpredictable. Keeping to divisors preserves the rule that every section has the same width.

I keep the field as an int array and still check it with Contains, so ValidateNumberOfSections itself does not change. The field initialiser stays { 1, 2, 3, 6, 9, 18 }, and OnCreate replaces it only when at least one sprayer was found. This matters for two edge cases. The first is validation that happens before OnCreate. The second is a model without any "Point" entities. Today both accept a divisor of 18, and with no sprayers SetSection does nothing because of its sprayers.Count != 0 check. Keeping the default list means those callers get the same return values as now, instead of a suddenly empty list that rejects everything.

There is one ordering hazard. A count might be accepted before OnCreate runs and then stop dividing the real sprayer total. For example, 9 was accepted, but the model has 12 points. Leaving it in place would give a width of 12 / 9 = 1, and sections that silently cover only part of the boom. So after recomputing the list, OnCreate resets currentSectionCount to 0 when the list no longer contains it. That is the same state ValidateNumberOfSections leaves for an unknown count, so SetSection does nothing until a valid count is given. For 18 sprayers every previously accepted count is still in the list, so nothing is reset. The initial value of 0 is never in the list, so resetting it to 0 is harmless.

SetSection keeps its current contract for the section number. It is numbered from 0, and a number at or above the count, or a negative one, still throws from the list indexer. I only rewrite the comment so it no longer claims that 18 sprayers are required. It now gives the width as sprayers.Count / count, with the existing 18-sprayer example and a 12-sprayer one beside it. Adding a silent bounds check would change exceptions that callers may depend on, and that is not what this change is about.

Callers need to discover what the loaded model supports. Otherwise they can only probe ValidateNumberOfSections, which has the side effect of clearing the current count on failure. I expose a read-only view of the accepted counts, wrapped with Array.AsReadOnly so the private array cannot be modified through a cast. Next to it goes the number of sprayers found. Both are plain read-only properties and do not disturb anything that constructs the controller today.

The divisor helper is a static loop from 1 to the total, collecting every count that divides it with no remainder. It runs once per OnCreate over a few dozen points at most, so its cost is irrelevant. A loop keeps it obviously correct. I also update the field comment, the ValidateNumberOfSections summary and the header comment, because none of them ties the accepted counts to the sprayers found.

With the new lines, 12 sprayers accept 1, 2, 3, 4, 6 and 12. ValidateNumberOfSections(4) returns true, and SetSection(3, true) switches sprayers 9, 10 and 11. ValidateNumberOfSections(9) now returns false and sets the count to 0. With 24 sprayers, six sections have width 4, and section 5 covers indices 20 to 23, so the whole boom is reachable.

Tests should pin down several cases. An 18-point model must still accept exactly { 1, 2, 3, 6, 9, 18 } and map section 2 of 6 to indices 6 to 8. A 12-point model must accept 4 and reject 9, and its accepted counts should be reported in ascending order. A count validated before OnCreate must survive when it divides the sprayer total and be cleared when it does not. A model without sprayers must keep the default counts and must leave SetSection inert.

@@ -3,7 +3,8 @@
  * name in the entity tree, and collects the sprayer entities whose names start with "Point". Each
  * update spins the wheels at a rate set by the velocity and each wheel radius, and applies the
  * steering angle as yaw to the front wheels and axle. Spray sections switch ranges of sprayer
- * emitters, but only after ValidateNumberOfSections has accepted a section count.
+ * emitters, but only after ValidateNumberOfSections has accepted a section count. The accepted
+ * counts are the divisors of the number of sprayers found, so every section has the same width.
  */
 using Solribex.Apresentacao.Engine3D;
 using Solribex.Apresentacao.Engine3D.SceneComponents.Components;
@@ -36,13 +37,25 @@
         private float axisAngle;
 
         /// <summary>
-        /// Accepted section counts; each divides 18, the total that SetSection splits into equal
-        /// groups.
+        /// Accepted section counts; each divides the number of sprayers found in OnCreate, the
+        /// total that SetSection splits into equal groups. Before OnCreate, or when no sprayer is
+        /// found, the divisors of 18 apply.
         /// </summary>
         private int[] numberOfSections = { 1, 2, 3, 6, 9, 18 };
         private int currentSectionCount;
 
         private List<Entity> sprayers = new List<Entity>();
+
+        /// <summary>
+        /// The section counts that ValidateNumberOfSections accepts for this model, in ascending
+        /// order.
+        /// </summary>
+        public IReadOnlyList<int> SupportedSectionCounts => System.Array.AsReadOnly(numberOfSections);
+
+        /// <summary>
+        /// The number of sprayer entities found under the tractor.
+        /// </summary>
+        public int SprayerCount => sprayers.Count;
 
         public override void OnCreate()
         {
@@ -57,6 +70,16 @@
                 var s = sprayers[i];
                 System.Diagnostics.Debug.WriteLine($"{s.Get<TagComponent>().Name}");
             }
+            if (sprayers.Count > 0)
+            {
+                numberOfSections = ComputeSectionCounts(sprayers.Count);
+                // A count accepted before the sprayers were known may not divide them; drop it so
+                // SetSection waits for a valid one.
+                if (!numberOfSections.Contains(currentSectionCount))
+                {
+                    currentSectionCount = 0;
+                }
+            }
             eixo = FindChildEntity(entity, "Eixo");
         }
 
@@ -100,6 +123,7 @@
         }
 
         /// <summary>
+        /// Accepts only counts that divide the number of sprayers (see SupportedSectionCounts).
         /// Any count not in the list sets currentSectionCount to 0, which makes SetSection do
         /// nothing until a valid count is given.
         /// </summary>
@@ -123,17 +147,34 @@
         {
             if (currentSectionCount != 0 && sprayers.Count != 0)
             {
-                // Sections are consecutive groups of 18 / count sprayers, numbered from 0. For
-                // example, with 6 sections secLen is 3, and section 2 switches sprayers 6, 7 and
-                // 8. The number must be below the count, and at least 18 sprayers must be present,
-                // or indexing throws.
-                int secLen = 18 / currentSectionCount;
+                // Sections are consecutive groups of sprayers.Count / count sprayers, numbered
+                // from 0. For example, with 18 sprayers and 6 sections secLen is 3, and section 2
+                // switches sprayers 6, 7 and 8; with 12 sprayers and 4 sections secLen is also 3.
+                // The number must be below the count, or indexing throws.
+                int secLen = sprayers.Count / currentSectionCount;
                 int start = number * secLen;
                 for (int i = start; i < start + secLen; i++)
                 {
                     sprayers[i].Get<EmitterComponent>().Running = enable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every divisor of total in ascending order, so each entry splits the sprayers
+        /// into equal groups. A total of 18 gives 1, 2, 3, 6, 9 and 18.
+        /// </summary>
+        private static int[] ComputeSectionCounts(int total)
+        {
+            var counts = new List<int>();
+            for (int count = 1; count <= total; count++)
+            {
+                if (total % count == 0)
+                {
+                    counts.Add(count);
+                }
+            }
+            return counts.ToArray();
         }
 
         /// <summary>
